Several player tests check their formula at one hand-picked value. The gun test only ever saves 20 rounds for the second gun. The health test only uses a 60 then 50 damage split. The sudden-brake test only uses a two-second stop time. A component that hardcodes 20, 0.4 or a two-second wait would pass them all.

These cases should run over a few inputs each. The saved ammo count should show up in the loaded rounds. The bar's fill should follow the damage taken, and a dead bar should stay dead. The braking window should follow whatever stop time is set.

The gun test edits the save so that the second gun slot is unlocked with 20 rounds. It then checks that weapon 2 ends up with 20 loaded and 0 spare when ammo is limited, or 30 loaded and 1000 spare when it is unlimited. Twenty is a single point. If the loading code ignored the save and wrote 20 into the clip, or took the 20 from somewhere else, the test could not tell. The comment even calls it "the saved 20", so the intent is that the number comes from the save. The test just never varies it.

The health test applies 60 damage, expects a fill of 0.4 and alive, then applies 50 more and expects dead. That one pair fits a linear bar over a maximum that is probably 100. It would equally fit a bar that always drops to 0.4 on the first hit. The name promises that the bar "dies once", but nothing happens after the death, so nothing checks that further damage leaves the bar dead rather than flipping or resetting it.

The sudden-brake test sets stopTime to 2 and fires the trigger. At 1 s it reserves point 1 for the car. It expects the AI and navigation off and speed 0 at 2.9 s, and everything back on by 3.4 s. The 1.9 s run is stopTime minus 0.1 written out by hand. The coupling between the stop time and the window is real but invisible, and a brake that always waited two seconds regardless of stopTime would pass.

The fix in all three is the same. I turn each Fact into a Theory and feed the hardcoded value in as a parameter. The assertions that depend on it are then written in terms of that parameter. The original value stays among the inline data, so the case that runs today still runs with exactly the same numbers. Nothing is loosened: every existing assert is kept and only generalised.

For the guns I add an int saved parameter next to unlimited. The Edit call sets d.Guns[1].Ammo = saved, and the limited expectation becomes 30, 60, saved, 0. The data is (false, 20), (false, 5), (true, 20) and (true, 5). For the unlimited rows the expectation stays 30, 1000, 30, 1000, which also pins that the save is ignored in that mode. I keep the second value below 30 deliberately. I do not know whether a saved count above the clip size is split into loaded and spare, and a case there would test behaviour I would only be guessing at. With saved 5 and limited ammo the array is 30, 60, 5, 0. Today that input cannot be expressed at all. With saved 20 the numbers are identical to today's.

I considered also parameterising which Guns slot is unlocked. The mapping from Guns index to weapons index is not something these lines establish: Guns[1] lands on weapon 2, but weapon 1 is owned without any edit. So I leave the slot fixed and only vary the count.

For health I add first and second damage parameters. The fill check becomes (100 - first) / 100f, compared to three places as before. The data is (60, 50), (25, 80) and (90, 15). The first hit is always under 100 and the total always over 100, at 110, 105 and 105. The 100 comes from 60 giving 0.4, so the maximum is probably 100. I avoid a total of exactly 100, because whether zero health counts as dead is not something the current test says. For 25 then 80, the bar should read 0.75 and be alive, then be dead. For 60 then 50 it reads 0.4, exactly as today.

To make the name true, after the death I apply another 10 damage, run a frame and assert Isdead is still true. That is the weakest reasonable reading of "dies once": once dead, the flag does not go back. I do not assert anything about fillAmount after overkill. Whether it clamps at zero is not stated anywhere here, and a check on it would be invented behaviour.

For the brake I add an int stopTime parameter and assign it in the setup lambda where the literal 2 was. An int works whether the field is an int or a float, and the literal 2 suggests either. I keep int rather than float in the InlineData because xUnit's conversion of integer literals to float parameters is not something I want the test to depend on. The second run becomes Engine.Run(stopTime - 0.1f), which is the same 1.9 s for stopTime 2. The final Engine.Run(0.5f) stays, since the release should land within half a second after stopTime whatever its length.

The timing reasoning behind that is as follows. The first Engine.Run(1f) happens before the reservation, and the brake waits for the reservation before braking, so that part does not depend on stopTime. The reservation happens at 1 s. From there the car should be stopped until stopTime has elapsed and released shortly after. With stopTime 3, the braked check falls at 3.9 s and the release check at 4.4 s. With 5 they fall at 5.9 s and 6.4 s. The data is 2, 3 and 5, which separates a per-instance stop time from a fixed two-second one.

Comments have to follow. The gun comment says weapon 2 gets "the saved 20 loaded", which becomes the saved count. I also note that unlimited ammo ignores what was saved. The health comment states 60 and 50 explicitly. It becomes a description in terms of the first and second hit, plus the extra hit that leaves the bar dead. The brake comment says "by 2.9 s". It becomes "until just before stopTime has passed since the reservation".

The early comment in the brake test about the lane and point 1 stays true, and so does the "At 1 s" comment. The file header's line that Engine.Run places each assert just before or after a delay describes exactly what the new expressions do.

The bike, rider IK and small-pieces tests are left alone. The bike test's delays are fixed by the components rather than by anything the test sets, so there is no parameter there to lift out. The other two do not hardcode a behaviour-driving input in the same way. Method names stay the same, so anything filtering tests by name still finds them. Each becomes several cases instead of one.

@@ -72,34 +72,43 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Guns_AmmoFromSave(bool unlimited)
+    [InlineData(false, 20)]
+    [InlineData(false, 5)]
+    [InlineData(true, 20)]
+    [InlineData(true, 5)]
+    public void Guns_AmmoFromSave(bool unlimited, int saved)
     {
-        Edit(d => { d.isUnlimitedAmmo = unlimited; d.Guns[1].isUnlock = true; d.Guns[1].Ammo = 20; });
+        Edit(d => { d.isUnlimitedAmmo = unlimited; d.Guns[1].isUnlock = true; d.Guns[1].Ammo = saved; });
         WeaponBehavior[] weapons = Enumerable.Range(0, 7).Select(i => Make<WeaponBehavior>("Weapon" + i)).ToArray();
         Make<PlayerWeapons>("Weapons", w => w.weaponOrder = weapons.Select(x => x.gameObject).ToArray());
         Make<SetGuns>("SetGuns");
         // Weapons 1 and 2 are owned and weapon 3 is not. With limited ammo, weapon 1 has 30 loaded
-        // and 60 spare, and weapon 2 gets the saved 20 loaded and 0 spare. Unlimited ammo gives
-        // both 30 loaded and 1000 spare.
+        // and 60 spare, and weapon 2 gets the saved count loaded and 0 spare. Unlimited ammo gives
+        // both 30 loaded and 1000 spare, whatever was saved.
         Assert.True(weapons[1].haveWeapon && weapons[2].haveWeapon && !weapons[3].haveWeapon);
-        Assert.Equal(unlimited ? new[] { 30, 1000, 30, 1000 } : new[] { 30, 60, 20, 0 },
+        Assert.Equal(unlimited ? new[] { 30, 1000, 30, 1000 } : new[] { 30, 60, saved, 0 },
             new[] { weapons[1].bulletsLeft, weapons[1].ammo, weapons[2].bulletsLeft, weapons[2].ammo });
     }
 
-    [Fact]
-    public void Health_BarFollowsAndDiesOnce()
+    [Theory]
+    [InlineData(60, 50)]
+    [InlineData(25, 80)]
+    [InlineData(90, 15)]
+    public void Health_BarFollowsAndDiesOnce(int first, int second)
     {
         Make<HealthText>("Health");
         FPSPlayer player = Make<FPSPlayer>("Player");
         SetPlayerHealth bar = Make<SetPlayerHealth>("Bar", b => b.healthbar = Make<Image>("HealthBar"));
-        // 60 damage leaves the bar at 0.4 and alive; another 50 marks it dead.
-        player.ApplyDamage(60);
+        // The first hit, under 100, leaves the bar at the remaining share of 100 and alive. The
+        // second takes the total past 100 and marks it dead, and a further hit leaves it dead.
+        player.ApplyDamage(first);
         Engine.Frame();
-        Assert.Equal(0.4f, bar.healthbar.fillAmount, 3);
+        Assert.Equal((100 - first) / 100f, bar.healthbar.fillAmount, 3);
         Assert.False(bar.Isdead);
-        player.ApplyDamage(50);
+        player.ApplyDamage(second);
+        Engine.Frame();
+        Assert.True(bar.Isdead);
+        player.ApplyDamage(10);
         Engine.Frame();
         Assert.True(bar.Isdead);
     }
@@ -128,23 +137,27 @@
         Assert.Equal(1, animator.GetIKRotationWeight(AvatarIKGoal.LeftHand));
     }
 
-    [Fact]
-    public void SuddenBrake_WaitsBrakesReleases()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SuddenBrake_WaitsBrakesReleases(int stopTime)
     {
         // The lane has two points, and the brake's starting point is point 1, which the car
         // reserves below.
         TSMainManager manager = Make<TSMainManager>("Traffic", t => t.lanes = new[] { new TSLaneInfo { points = new[] { new TSPoints(), new TSPoints() } } });
         TSSimpleCar car = Make<TSSimpleCar>("Car", c => { c.gameObject.AddComponent<TSTrafficAI>(); c.gameObject.AddComponent<TSNavigation>(); });
-        TSEventTriggerSuddenBrake brake = Make<TSEventTriggerSuddenBrake>("Brake", b => { b.stopTime = 2; b.startingPoint.point = 1; });
+        TSEventTriggerSuddenBrake brake = Make<TSEventTriggerSuddenBrake>("Brake", b => { b.stopTime = stopTime; b.startingPoint.point = 1; });
         Assert.False(brake.spawnCarOnStartingPoint);
         brake.gameObject.SendMessage("OnTriggerEnter", car.gameObject.AddComponent<BoxCollider>());
         // At 1 s the trigger has fired but the car's AI is still enabled.
         Engine.Run(1f);
         Assert.True(brake.isTriggered && car.GetComponent<TSTrafficAI>().enabled);
         manager.lanes[0].points[1].carwhoReserved = car.GetComponent<TSTrafficAI>();
-        // With point 1 reserved by the car, by 2.9 s the AI and navigation are off and speed is 0.
-        // Within another 0.5 s both are back on, speed is positive, and the brake's tAI is null.
-        Engine.Run(1.9f);
+        // With point 1 reserved by the car, the AI and navigation are off and speed is 0 until just
+        // before stopTime has passed since the reservation. Within another 0.5 s both are back on,
+        // speed is positive, and the brake's tAI is null.
+        Engine.Run(stopTime - 0.1f);
         Assert.False(car.GetComponent<TSTrafficAI>().enabled || car.GetComponent<TSNavigation>().enabled);
         Assert.Equal(0, car.speed);
         Engine.Run(0.5f);
